The mail tests for the entry screens rely on a small SMTP listener of their own, and it loses track of the conversation. It goes by the word DATA turning up anywhere in what it has read, so a machine name containing it, a message line beginning with DATA or QUIT, or a second mail on one connection gets a wrong answer or none. The feedback test also leaves the company's mail settings pointing at its stopped listener. The listener should tell commands from message text, and each test should leave the mail settings and port as it found them, even when it fails.

The listener in `Receive` has to know one thing at every line: whether the client is issuing a command, which wants an answer, or sending message text, which wants none until the lone dot. The present loop keeps no such state. It appends each line to `text` and then asks whether `text.ToString().Contains("DATA")`. That works for the plainest conversation only, because there the word first appears when the client really sends the DATA command.

The first weak spot is the greeting. A mail client introduces itself with the name of the machine it runs on, and Windows machine names are commonly upper case. Take `EHLO BIGDATA`. The line is appended first, it starts with neither DATA nor QUIT, it is not a dot, and `text` now contains DATA, so the last condition is false and nothing is written. The client waits for an answer that never comes, and the test fails or stalls for a reason that has nothing to do with the mail being tested. With the state held in a flag, that same line arrives while no message is open, is recognised as neither DATA nor QUIT, and gets `250 ok`.

The second weak spot is the message itself. The checks for DATA and QUIT come first in the chain, whatever phase the conversation is in. A message line `QUIT early` is answered with `221 bye` and the loop breaks, so the transcript stops there and the client never gets an answer to its closing dot. A message line `DATA of the first` is answered with `354 go on` in the middle of the text, and the client would then read that as the answer to something it sends later. Under the new lines both are simply stored, because inside a message only a line that is exactly a dot means anything.

The third follows from the same search: once the first mail has been through, `text` contains DATA for good. If the client sends another `MAIL FROM` on the same connection, it gets no answer. The flag goes back to false at the closing dot, so the second mail is answered just like the first.

I considered tightening the search instead, for instance looking for DATA on a line of its own. That would cure the machine name, but not the second mail, and a message may contain such a line too. What is missing is knowledge of where the conversation stands, and a boolean says that directly. Separating commands and text into two results is also possible, but the assertions look for fragments in a single string, and I see no need to change what they read.

While I am there, the dot needs care in one more respect. SMTP clients double a dot that begins a line of the message, so that it cannot be taken for the end. The present loop records such a line with both dots. A transcript that is meant to show the message should undo that, so a line `..hidden` is recorded as `.hidden`. The lone dot that ends the message is still recorded as it is, and the summary above `Receive` should mention the single dots.

The replies keep their wording: `220 localhost`, `250 ok`, `354 go on` and `221 bye`. For an ordinary mail the sequence is what the client gets now: the greeting and envelope are answered, DATA gets the go-ahead, the text is taken in silence, the dot is acknowledged and QUIT ends it. Only the conversations that went wrong go differently.

The other half of the problem is what the feedback test leaves behind. It writes its own server and port into `Security.Company` and clears the `_instance` field of `Email`, so that the mail server is built again from them. Nothing in the test puts these back. The comment there says `Email` keeps the server it first built for the process, so after this test any later mail sent by those settings in the same process goes to a port where nobody listens any more. Whether another test in the collection sends mail by those settings still has to be checked, but a result that depends on test order is a trap either way.

The listener has a similar leak. Both mail tests call `listener.Stop()` after the sending, in the straight line of the method. If the dialog or `Send` throws, that call is skipped, and the port stays open with a task waiting on it. The cleanup has to run on failure as well as on success.

A `try`/`finally` in each test would do, but it would repeat the same concern twice and indent both bodies. xUnit creates the test class anew for every test and disposes it afterwards, also when the test fails, so the class itself is the natural owner. The constructor reads the two settings and keeps an action that writes them back, and `Dispose` stops the listener and runs that action. The settings must be readable at that point; the feedback test already writes to `Security.Company` as soon as it starts, so the fixture has probably prepared it by then.

Putting the two values back is not enough on its own. `Email` would still hold the server built from the test's settings, so the restoring action must clear it after writing the old values. The clearing is therefore needed in two places, and I give it a method of its own, `RebuildMailServer`, with the reflection line as it stands and the comment reworded to speak of the present settings. For tests that never touch the mail settings this writes the same values back, and the next mail builds the server again from them.

With the listener held by the class, starting it and receiving in the background become one step, `ReceiveMail`, which both mail tests use. The explicit `listener.Stop()` calls inside those tests should stay. They come before `mail.Result` is read, and they matter when no client ever connects: the pending accept then fails instead of leaving the result to be awaited forever. Stopping a listener again in `Dispose` does no harm, nor does stopping one that was never started.

The conversation should be pinned by a test that does not depend on how a mail library encodes or wraps text. A bare `TcpClient` is best: it greets as `BIGDATA`, sends two mails on one connection, and checks every answer. Each message holds a line starting with QUIT, one starting with DATA and one with a doubled dot. Under the present loop it would already stick at the greeting, so the client has a receive timeout and would fail rather than hang.

After the answers, the transcript is worth checking too: `QUIT early` and `.hidden` must each occur twice as whole lines, and the line of the second message that starts with DATA must be there. This shows that nothing was cut off and that the dots are single again. The existing assertions on recipient, escaped feedback text and content type all stay as they are.

@@ -20,10 +20,30 @@
 {
     /// <summary>The entry screens and the feedback dialog MainForm's menus open, given input and saved or sent.</summary>
     [Collection("Server")]
-    public class EntryScreenTests
+    public class EntryScreenTests : IDisposable
     {
+        /// <summary>The mail tests' own mail server, on a free port of this machine.</summary>
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        readonly Action restoreMailSettings;
+
         public EntryScreenTests(ServerFixture server)
         {
+            var emailServer = Security.Company.EmailServer;
+            var emailPort = Security.Company.EmailPort;
+            restoreMailSettings = () =>
+            {
+                Security.Company.EmailServer = emailServer;
+                Security.Company.EmailPort = emailPort;
+                RebuildMailServer();
+            };
+        }
+
+        /// <summary>Runs after each test, a failed one too: the port is free and the mail settings are as they were.</summary>
+        public void Dispose()
+        {
+            listener.Stop();
+            restoreMailSettings();
         }
 
         static void FromMenu(string menuItem, Action<BaseDataForm> test) => Screens.FromMenu(menuItem, test);
@@ -87,17 +107,21 @@
             });
         }
 
+        /// <summary>Has the program's next mail go out by the company's mail settings as they are now.</summary>
+        static void RebuildMailServer()
+        {
+            // Email keeps the mail server it first built for the process: it is built again from the present settings.
+            typeof(Cytatra.QuameZo.Core.Email).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
         /// <summary>The feedback typed in the dialog reaches the company's mail server: here an SMTP listener of the test's on this machine.</summary>
         [Fact]
         public void FeedbackIsMailedToSupport()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var mail = ReceiveMail();
             Security.Company.EmailServer = "127.0.0.1";
             Security.Company.EmailPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Email keeps the mail server it first built for the process: it is built again from these settings.
-            typeof(Cytatra.QuameZo.Core.Email).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            var mail = Task.Run(() => Receive(listener));
+            RebuildMailServer();
 
             // The dialog is modal: it is filled in and sent once it is open.
             var menuItem = MenuItem("mniMakeASuggestion");
@@ -118,9 +142,7 @@
         [Fact]
         public void PlainTextMailIsSentAsPlainText()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var mail = Task.Run(() => Receive(listener));
+            var mail = ReceiveMail();
             new Cytatra.QuameZo.Core.Email("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, null, null, null, false)
                 .Send("office@mail.example", "customer@mail.example", "", "Invoice #7", "Line one\r\nLine two", null);
             listener.Stop();
@@ -128,7 +150,49 @@
             Assert.Contains("Content-Type: text/plain", mail.Result);
         }
 
-        /// <summary>One SMTP conversation: what the client sent.</summary>
+        /// <summary>The tests' mail server takes neither a machine's name nor a line of a message for a command, and answers a second mail too.</summary>
+        [Fact]
+        public void MailServerTellsCommandsFromMessages()
+        {
+            var mail = ReceiveMail();
+            using (var client = new TcpClient { ReceiveTimeout = 10000 })
+            {
+                client.Connect((IPEndPoint)listener.LocalEndpoint);
+                using (var reader = new StreamReader(client.GetStream()))
+                using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+                {
+                    Func<string, string> send = text =>
+                    {
+                        writer.WriteLine(text);
+                        return reader.ReadLine();
+                    };
+                    Assert.Equal("220 localhost", reader.ReadLine());
+                    Assert.Equal("250 ok", send("EHLO BIGDATA"));
+                    foreach (var message in new[] { "first", "second" })
+                    {
+                        Assert.Equal("250 ok", send("MAIL FROM:<>"));
+                        Assert.Equal("250 ok", send("RCPT TO:<postmaster>"));
+                        Assert.Equal("354 go on", send("DATA"));
+                        Assert.Equal("250 ok", send("QUIT early\r\nDATA of the " + message + "\r\n..hidden\r\n."));
+                    }
+                    Assert.Equal("221 bye", send("QUIT"));
+                }
+            }
+
+            var lines = mail.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(2, lines.Count(l => l == "QUIT early"));
+            Assert.Equal(2, lines.Count(l => l == ".hidden"));
+            Assert.Contains("DATA of the second", lines);
+        }
+
+        /// <summary>Starts the tests' mail server: the result is what its first client sends.</summary>
+        Task<string> ReceiveMail()
+        {
+            listener.Start();
+            return Task.Run(() => Receive(listener));
+        }
+
+        /// <summary>One SMTP conversation: what the client sent, the doubled dots of its messages single again.</summary>
         static string Receive(TcpListener listener)
         {
             using (var client = listener.AcceptTcpClient())
@@ -136,13 +200,24 @@
             using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
                 var text = new StringBuilder();
+                var inMessage = false;
                 writer.WriteLine("220 localhost");
                 for (string line; (line = reader.ReadLine()) != null; )
                 {
-                    text.AppendLine(line);
-                    if (line.StartsWith("DATA")) writer.WriteLine("354 go on");
-                    else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                    else if (line == "." || !text.ToString().Contains("DATA")) writer.WriteLine("250 ok");
+                    if (inMessage)
+                    {
+                        // A dot alone ends the message; the client doubles a dot that starts any other line of it.
+                        inMessage = line != ".";
+                        text.AppendLine(inMessage && line.StartsWith(".") ? line.Substring(1) : line);
+                        if (!inMessage) writer.WriteLine("250 ok");
+                    }
+                    else
+                    {
+                        text.AppendLine(line);
+                        if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                        inMessage = line.StartsWith("DATA");
+                        writer.WriteLine(inMessage ? "354 go on" : "250 ok");
+                    }
                 }
                 return text.ToString();
             }
